The traffic list's pager can get out of step with what is actually loaded. The page total comes from the count query rather than from the rows the data query returned. So if fewer rows come back, the last pages are blank. If none come back, the view shows neither the list nor the empty indicator.

Typing text that is not a number, or a number that is too large, into the go-to-page box throws. With no data, "first page" and "go to page" show page 1 of 0.

Paging should only ever reflect the loaded rows.

LoadData asks PageChange twice for what is meant to be the same thing. Getcount returns how many records match the date range and the local IP filter. GetData then returns the rows themselves, with the count passed in as a cap. TotalPage is computed from the capped count, before the rows are walked, as Math.Ceiling(count / PageSize). Everything the pager shows is then based on that number, while UpdatePage slices AllDataInfo, which holds the rows actually read.

The two queries run at different moments, so nothing guarantees they agree. Records can probably be written or removed between them, for example by the detection run that reloads right after it finishes.

Take a count of 30 and a GetData result of 20 rows. Today TotalPage is 3. Pressing "last page" makes UpdatePage skip 26 rows of a 20-row list and show an empty grid under a pager that claims three pages.

The worse case is a positive count followed by zero rows. The count is not 0, so the empty branch is skipped, ShowNothing stays "Hidden", and ShowLoading goes back to "Hidden" at the end. TotalPage is at least 1 and PageIndex is 1. The user sees a blank grid with no "nothing found" indicator.

The fix is to derive TotalPage from AllDataInfo.Count once the loop has filled it. When that count is zero, LoadData should fall into the same empty state as a zero count. I don't want two copies of the seven statements that make up that state, so I'm moving them into one private method. The count == 0 branch and the new "no rows came back" check both call it. It runs only from inside LoadData, so it is already under the method's lock and needs no attribute of its own.

For the empty-rows case LoadData returns straight after calling it. That also resets the ResultImage that was already picked from the normal ratio to "", as a zero count does today.

I considered keeping count as the source and just making GetData match it, but GetData lives elsewhere and is not mine to change here. The loaded list is the only list UpdatePage ever reads, so it is the honest basis for the page total.

The early TotalPage = 0 before the loop also goes. Its only effect was a transient zero that a paging command on the UI thread could read mid-reload, and the real value is now set after the loop.

The 10000 cap stays where it is. The comment about 770 pages still holds, because with the cap at 10000 the data query returns at most that many rows, and 10000 loaded rows still give 770 pages.

GoToPage has its own problem. It passes the text straight to Convert.ToInt32. "abc" throws FormatException and "99999999999" throws OverflowException, both out of a synchronous RelayCommand on the UI thread. The command should simply ignore input it cannot read, so I'm switching to int.TryParse and returning on failure. That matches how an empty entry is ignored today. I'm widening the empty test to string.IsNullOrWhiteSpace, so a blank or whitespace entry is ignored too. A null argument also returns now, where Convert.ToInt32(null) used to yield 0 and land on page 1. Leading and trailing spaces around a number still parse, since TryParse's default style allows them, as Convert did.

The clamping in GoToPage also misbehaves with no data. With TotalPage 0, "2" is first clamped down to 0 and then pushed up to 1, so PageIndex becomes 1 while there are zero pages. FirstPage does the same by setting 1 unconditionally.

PreviousPage, NextPage and LastPage all leave the index at 0 in that state. So two commands disagree with the other three, and the view can show page 1 of 0. I'll make FirstPage pick 1 only when TotalPage is at least 1, and otherwise 0. GoToPage will resolve to 0 when there are no pages, and otherwise clamp into 1..TotalPage.

GoToPage will also compute the target in a local and assign PageIndex once. Today the property is set up to three times, and each set raises a change notification for an intermediate value.

UpdatePage itself needs no change. With TotalPage 0 its temp still ends at 1, and it takes an empty slice of the empty AllDataInfo, exactly as the comment above it says.

Some example values under the new lines. A count of 30 with 20 loaded rows gives TotalPage 2, and "last page" shows rows 14 to 20. A count of 5 with no rows gives the empty state: an empty list, ShowDataInfo null, ResultImage "", TotalPage and PageIndex 0, ShowNothing "Visible". With 3 pages, "50" gives 3, "0" and "-4" give 1, and "abc" leaves the page as it was. With no data, "first page" and "2" both keep PageIndex at 0.

Callers are unaffected. The view constructs the view model and sets the pickers, and no public member changes name or signature.

A test should pin down the cases above. With a stubbed PageChange returning a count larger than the rows, TotalPage must follow the rows. A positive count with zero rows must show the empty state. GoToPage must not throw on "abc" or "99999999999". FirstPage and GoToPage must keep PageIndex at 0 when TotalPage is 0.

@@ -165,8 +165,9 @@
         [RelayCommand]
         private void FirstPage()
         {
-            // Pages are numbered from 1; PageIndex is 0 only after a load that found no rows.
-            PageIndex = 1;
+            // Pages are numbered from 1; PageIndex is 0 only after a load that found no rows,
+            // and it stays 0 here so the view never shows page 1 of 0.
+            PageIndex = TotalPage > 0 ? 1 : 0;
             UpdatePage(PageIndex);
         }
 
@@ -215,15 +216,20 @@
         [RelayCommand]
         private void GoToPage(string pageNum)
         {
-            // An empty entry is ignored. Other text is converted and clamped into 1..TotalPage,
-            // for example "50" with 3 pages gives 3 and "0" gives 1.
-            if (pageNum == "")
+            // A blank entry, text that is not a number and a number too large for an int are
+            // ignored. Other values are clamped into 1..TotalPage, for example "50" with 3 pages
+            // gives 3 and "0" gives 1; with no pages the index stays 0.
+            if (string.IsNullOrWhiteSpace(pageNum))
                 return;
-            PageIndex = Convert.ToInt32(pageNum);
-            if (PageIndex > TotalPage)
-                PageIndex = TotalPage;
-            if (PageIndex < 1)
-                PageIndex = 1;
+            if (!int.TryParse(pageNum, out int target))
+                return;
+            if (TotalPage < 1)
+                target = 0;
+            else if (target > TotalPage)
+                target = TotalPage;
+            else if (target < 1)
+                target = 1;
+            PageIndex = target;
             UpdatePage(PageIndex);
         }
 
@@ -477,17 +483,10 @@
             string condition2 = Pickers.Rq.ToString("yyyy-MM-dd HH:mm:ss");
 
             var count = PageChange.Getcount(condition, condition2, conditioninfo); //数据总量如果为0
-            // With no rows, the list, result image and page counters are cleared and the empty
-            // indicator is shown instead of the loader.
+            // With no rows, the empty state is shown instead of the loader.
             if (count == 0)
             {
-                AllDataInfo.Clear();
-                ShowDataInfo = null;
-                ResultImage = "";
-                TotalPage = 0;
-                PageIndex = 0;
-                ShowLoading = "Hidden";
-                ShowNothing = "Visible";
+                ShowEmptyResult();
             }
             else
             {
@@ -508,9 +507,6 @@
                 DataTable dt = PageChange.GetData(count, condition, condition2, conditioninfo);//获取数据
 
                 AllDataInfo.Clear();
-                TotalPage = 0;
-
-                TotalPage = (int)Math.Ceiling((double)count / PageSize);
                 foreach (DataRow row in dt.Rows)
                 {
                     int id = Convert.ToInt32(row["Id"].ToString());
@@ -551,6 +547,16 @@
                 }
 
 
+                // The count and the rows come from separate queries, so the page total follows
+                // the rows actually loaded. If none came back, the empty state is shown just as
+                // for a zero count.
+                if (AllDataInfo.Count == 0)
+                {
+                    ShowEmptyResult();
+                    return;
+                }
+                TotalPage = (int)Math.Ceiling((double)AllDataInfo.Count / PageSize);
+
                 // Every reload starts again at page 1. The nested UpdatePage call takes the lock
                 // this method already holds, which is allowed because the monitor is reentrant.
                 PageIndex = 1;
@@ -560,5 +566,21 @@
 
         }
 
+        /// <summary>
+        /// 空数据状态
+        /// Clears the list, result image and page counters and shows the empty indicator instead
+        /// of the loader. Called only from LoadData, which already holds the instance lock.
+        /// </summary>
+        private void ShowEmptyResult()
+        {
+            AllDataInfo.Clear();
+            ShowDataInfo = null;
+            ResultImage = "";
+            TotalPage = 0;
+            PageIndex = 0;
+            ShowLoading = "Hidden";
+            ShowNothing = "Visible";
+        }
+
     }
 }
